Download speeds can only be shown today if the caller already knows which unit to use. A transfer that moves from a few hundred bytes to several megabytes per second ends up looking like "0.00 MB/s" or "1536.00 KB/s". There is also no way to show a plain size, such as a file's size, without the "/s" suffix, and nothing larger than GB can be named.

Wanted:
- Speeds and sizes are formatted readably, with the unit chosen from the value itself.
- Sizes up to terabytes are covered.
- A file's size can be shown directly.
- Existing fixed-unit speed strings stay exactly as they are.

At present `DoubleExtension` has one formatter, `ToSizeBySecond(this double bytes, SizeUnits unit)`. It divides the byte count by 1024 raised to the enum's ordinal and prints two decimals, a space, the unit name and "/s". The caller has to pick the unit, and `SizeUnits` stops at `GB`. For a launcher that reports download progress, this is the awkward part. A rate varies by orders of magnitude during one transfer, so any fixed unit is wrong for part of it. The only way around that is for each caller to write its own threshold logic.

For example, 1572864 bytes/s with `SizeUnits.MB` gives "1.50 MB/s" today, which is fine. The same rate with `SizeUnits.KB` gives "1536.00 KB/s". A stalled transfer of 512 bytes/s with `SizeUnits.MB` gives "0.00 MB/s", which reads like zero.

I want the unit picked from the magnitude of the value. The rule is to start at `Byte` and step up one unit while the remaining value is at least 1024, stopping at the largest defined unit. The enum ordinals already encode the power of 1024, so the existing division stays correct. I only add `TB` at the end of the enum, so `Byte`, `KB`, `MB` and `GB` keep their values 0 to 3. Anything that casts or stores these still sees the same numbers.

I considered a lookup table of thresholds, or computing the unit with a logarithm. A log looks neat, but it misbehaves at zero and for negative values, and it has floating-point edge cases right at the powers of 1024. A short loop that divides by 1024 is obvious, exact at the boundaries, and clamps at `TB` for free.

I also move the formatting into one private helper that produces "value unit" without any suffix. Then:
- The per-second variants append "/s".
- New `ToSize` variants return a plain size.

That gives four public entry points: fixed or automatic unit, rate or size. All of them share one format string, so they cannot drift apart. The existing fixed-unit `ToSizeBySecond` keeps its signature. It keeps its output exactly: the same "0.00" format, the same current-culture number formatting and the same enum name text. So every existing call returns the same string as before.

The new overloads take only the double, so they cannot be confused with the two-argument one. A file's size is the most common plain size a launcher shows, so I add a small `GetReadableSize` next to `CalculateMD5` in `FileInfoExtension`. It converts `FileInfo.Length` to double and formats it automatically. Like `CalculateMD5`, it lets the framework throw if the file does not exist; reading `Length` on a missing file already raises `FileNotFoundException`.

Edge cases follow from the loop:
- **Zero** stays in bytes: "0.00 Byte".
- **Negative values** are measured with `Math.Abs` while picking the unit, so -2048 becomes "-2.00 KB" instead of being stuck in bytes.
- **NaN** fails every comparison, so it stays in `Byte` and prints as NaN.
- **Infinity** runs up to `TB` and stops there, because the loop checks the unit bound.
- **Rounding near a boundary** is a known quirk I accept. A value just below 1024 KB, say 1048575 bytes, is 1023.999 KB and prints as "1024.00 KB" because of two-decimal rounding. Switching only on the rounded value would complicate the rule for a cosmetic gain.

The unit label "Byte" is kept as the enum name, even though "512.00 Byte/s" reads singular. Renaming the member would change a name that other code probably relies on.

With the automatic overload, the examples become:
- 1572864 gives 1536 after one division and 1.5 after two, so "1.50 MB/s".
- 512 stays "512.00 Byte/s".
- 3 × 1024⁴ gives "3.00 TB/s", which had no unit before.
- `ToSize` on 1572864 gives "1.50 MB".

Tests should pin down:
- The fixed-unit output is unchanged, for instance 1572864 with `MB` still gives "1.50 MB/s".
- The boundaries 1023 and 1024 give "1023.00 Byte" and "1.00 KB".
- Values beyond the largest unit stay in `TB`, for example 1024⁵ gives "1024.00 TB".
- The sign is handled for negative input.
- The suffix appears only on the per-second variants.

These tests should run under a fixed culture, because the decimal separator comes from the current culture.

@@ -43,16 +43,57 @@
                 return string.Concat(md5.ComputeHash(stream).Select(x => x.ToString("x2")));
             }
         }
+
+        /// <summary>File length in the largest fitting unit, e.g. "1.50 MB".</summary>
+        public static string GetReadableSize(this FileInfo file)
+        {
+            return ((double)file.Length).ToSize();
+        }
     }
 
     public static class DoubleExtension
     {
-        public enum SizeUnits { Byte, KB, MB, GB }
+        public enum SizeUnits { Byte, KB, MB, GB, TB }
 
         /// <summary>Bytes per second in the given unit, e.g. "1.50 MB/s".</summary>
         public static string ToSizeBySecond(this double bytes, SizeUnits unit)
         {
-            return $"{bytes / Math.Pow(1024, (int)unit):0.00} {unit}/s";
+            return Format(bytes, unit) + "/s";
+        }
+
+        /// <summary>Bytes per second in the largest unit that keeps the value at or above 1 (up to TB), e.g. "1.50 MB/s".</summary>
+        public static string ToSizeBySecond(this double bytes)
+        {
+            return Format(bytes, PickUnit(bytes)) + "/s";
+        }
+
+        /// <summary>Bytes in the given unit, e.g. "1.50 MB".</summary>
+        public static string ToSize(this double bytes, SizeUnits unit)
+        {
+            return Format(bytes, unit);
+        }
+
+        /// <summary>Bytes in the largest unit that keeps the value at or above 1 (up to TB), e.g. "1.50 MB".</summary>
+        public static string ToSize(this double bytes)
+        {
+            return Format(bytes, PickUnit(bytes));
+        }
+
+        private static SizeUnits PickUnit(double bytes)
+        {
+            var unit = SizeUnits.Byte;
+            var value = Math.Abs(bytes);
+            while (value >= 1024 && unit < SizeUnits.TB)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return unit;
+        }
+
+        private static string Format(double bytes, SizeUnits unit)
+        {
+            return $"{bytes / Math.Pow(1024, (int)unit):0.00} {unit}";
         }
     }
 
